A custom field with a value list only recognises a value when its letters match a stored entry in exact case. Someone who types "yes" where the list holds "Yes" is told the value is out of range, and asking for that entry's key fails. We want a per-field choice to disregard case, off by default so existing fields behave as they do now. The range check and the key lookup must agree, an exact spelling must win over a near one, and callers need a way to get the list's own spelling of an accepted value, failing as the key lookup does when nothing matches.

InRange turns the incoming value into text and asks whether any stored lookup value has the same text, using the string equality operator. That operator is ordinal, so the check is case-sensitive, and the comment beside it says as much: "yes" does not match "Yes". GetLookupKey applies the same equality in reverse, from value text to key. Both are strict in the same way, and neither offers a caller any means to relax it.

Strict matching is a sensible default for data read from a file, where the text probably comes from the same list it is checked against. It is awkward for typed input. A person entering "yes" plainly means the "Yes" entry, yet the field rejects it. A caller that wants to be lenient has to walk LookupTable itself and repeat the comparison, with every chance of drifting from what InRange does.

The choice belongs on the field instance, because one list may treat case as meaningful while another does not. I add a public boolean, IgnoreLookupCase, next to the other public settings, and the constructor sets it to false in line with the defaults already assigned there. A fresh field therefore keeps matching in exact case, and code that never touches the setting gets the answers it gets today.

I considered exposing a StringComparison instead of a boolean. It is more flexible, but it invites culture-dependent choices, so that the same list could accept a value on one machine and refuse it on another. The need is only to disregard case, so a boolean mapped to OrdinalIgnoreCase says precisely that. Adding an optional parameter to each method is another route, but then a caller could check the range leniently and look up the key strictly.

Take a table with "1" mapped to "Yes" and "2" mapped to "No", on a field whose attribute is ValueList. Today InRange("yes") is false and GetLookupKey("yes") throws InvalidOperationException, because First finds nothing. With the setting on, InRange("yes") is true and GetLookupKey("yes") returns "1". With it off, both results are what they are now, and "maybe" is refused in either mode.

Duplicates need more care. Suppose "1" maps to "High" and "2" maps to "HIGH", enumerated in that order. Today GetLookupKey("HIGH") returns "2". If I merely swapped in a case-insensitive comparison, the first entry would match and the answer would become "1", which is wrong for someone who typed the second entry exactly. Turning on leniency should widen what is accepted, not redirect values that already resolve.

So the lookup tries the exact text first and falls back to the looser comparison only when no exact entry exists. "HIGH" still gives "2", while "high", which throws today, gives "1" as the earliest entry that matches. I could sort the matches by exactness in a single query, but that would read the whole table even in the default mode, where the search currently stops at the first hit. A separate fallback leaves the default path with the same evaluation it has now.

InRange does not need the two-step search. It only answers whether some entry matches, and an exact match is also a match when case is ignored. It can call one small comparison helper directly, and the lookup's fallback uses that helper too. That keeps the two in step: for a value list with a table present, a value accepted by the range check also resolves to a key, assuming the table's values and its enumerated pairs describe the same entries.

Once a field accepts "yes", a caller that stores or displays the result probably wants "Yes". Going through the key and indexing the table again is clumsy, since the key comes back as text. GetLookupText returns the stored text of the entry that GetLookupKey would choose, and both rely on the same private search. It throws the same exception when nothing matches; an empty string would be ambiguous, because a list could hold an empty entry.

The failure behaviour of GetLookupKey deserves to stay exactly as it is. The search keeps a Where followed by First instead of the First overload that takes a predicate, because the two can carry different exception messages. It also keeps converting the argument inside the predicate, so the point at which a null argument fails does not move in the default mode. EnterpriseCustomFields wraps the result of GetLookupKey in a string array, and that call needs no change.

Keys are deliberately outside the setting. LookupDefaultValue holds a key of the table, not a value, so resolving it is a question of key identity and not of what someone typed. The comment on the new field says this, so nobody expects a default key to match loosely. The comments on InRange and GetLookupKey currently promise plain text equality, which stops being the whole truth, so they have to mention the setting too, as does the summary at the top.

A test should pin the default first: a new field has the setting off, refuses "yes" against "Yes", and throws from GetLookupKey. With the setting on, it should check acceptance, the key, and the stored spelling for the same input, then the "High" and "HIGH" pair to prove that exact text wins and that "high" takes the earlier entry. Finally, "maybe" should stay out of range and make both lookups throw InvalidOperationException, and a number 5 should still match a stored "5" in both modes.

@@ -2,7 +2,8 @@
  * Describes one user-definable task or resource field: its custom name, value kind, allowed lookup
  * values and graphical indicators. It can report whether the field is set and whether a value fits
  * its value list. The lookup methods treat LookupTable as key-to-value pairs, with
- * LookupDefaultValue naming a key. CreateCustomFields seeds an MPPFile with one default, unnamed
+ * LookupDefaultValue naming a key. Value text is matched in exact case unless IgnoreLookupCase is
+ * set. CreateCustomFields seeds an MPPFile with one default, unnamed
  * entry per field ID in the task and resource collections. ColumnTitle later finds these entries
  * by ID and uses their Name as the custom column name.
  */
@@ -102,6 +103,12 @@
         /// </summary>
         public string LookupDefaultValue;
         public string EnterpriseId;
+        /// <summary>
+        /// False by default, so lookup value text must match in exact case. When true, InRange,
+        /// GetLookupKey and GetLookupText also accept text that differs from a stored value only
+        /// in case. It concerns values, not keys, so LookupDefaultValue is resolved as before.
+        /// </summary>
+        public bool IgnoreLookupCase;
 
         /// <summary>
         /// Name starts as an empty string rather than null, so ColumnTitle sees an existing but
@@ -115,12 +122,14 @@
             Value = Values.Data;
             Type = FieldType.Text;
             LookupTable = new ValdeTra.Support.Collections.SortedList();
+            IgnoreLookupCase = false;
         }
 
         /// <summary>
         /// Without a value list, or with a null table, every value is accepted. Otherwise value's
-        /// ToString text must equal the text of some stored lookup value. So the number 5 matches a
-        /// stored "5", an empty table accepts nothing, and value must not be null.
+        /// ToString text must equal the text of some stored lookup value, with case disregarded
+        /// when IgnoreLookupCase is set. So the number 5 matches a stored "5", an empty table
+        /// accepts nothing, and value must not be null.
         /// </summary>
         public bool InRange(object value)
         {
@@ -128,9 +137,9 @@
             if (CustomAttribute == CustomAttributes.ValueList && LookupTable != null)
             {
                 string val = value.ToString();
-                // Any stops at the first match. The comparison is case-sensitive string equality,
-                // so "yes" does not match "Yes".
-                result = LookupTable.Values.Cast<object>().Any(entry => entry.ToString() == val);
+                // Any stops at the first match. "yes" matches a stored "Yes" only when
+                // IgnoreLookupCase is set.
+                result = LookupTable.Values.Cast<object>().Any(entry => LookupTextMatches(entry, val));
             }
             return result;
         }
@@ -148,14 +157,12 @@
 
         /// <summary>
         /// Reverse lookup: returns the key text of the entry whose value text equals value's text.
-        /// The Cast assumes the table enumerates KeyValuePair&lt;object, object&gt; items, and
-        /// LINQ's First throws InvalidOperationException when nothing matches.
+        /// With IgnoreLookupCase set, an entry that differs only in case is used when no exact one
+        /// exists. Throws InvalidOperationException when nothing matches.
         /// </summary>
         public string GetLookupKey(object value)
         {
-            // With duplicate values, the key of the earliest entry in enumeration order is
-            // returned.
-            return LookupTable.Cast<KeyValuePair<object, object>>().Where(entry => entry.Value.ToString() == value.ToString()).First().Key.ToString();
+            return FindLookupEntry(value).Key.ToString();
         }
 
         /// <summary>
@@ -165,6 +172,44 @@
         public List<string> GetLookupValues()
         {
             return LookupTable.Values.Cast<object>().Select(entry => entry.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of the matching lookup value as the table stores it, so "yes" becomes
+        /// "Yes" when IgnoreLookupCase is set. It picks the same entry as GetLookupKey and also
+        /// throws InvalidOperationException when nothing matches.
+        /// </summary>
+        public string GetLookupText(object value)
+        {
+            return FindLookupEntry(value).Value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the entry whose value text matches value's text. The Cast assumes the table
+        /// enumerates KeyValuePair&lt;object, object&gt; items, and LINQ's First throws
+        /// InvalidOperationException when nothing matches.
+        /// </summary>
+        private KeyValuePair<object, object> FindLookupEntry(object value)
+        {
+            IEnumerable<KeyValuePair<object, object>> entries = LookupTable.Cast<KeyValuePair<object, object>>();
+            // An exact match always wins, so a table holding both "High" and "HIGH" still resolves
+            // each of them to its own entry.
+            if (IgnoreLookupCase && !entries.Any(entry => entry.Value.ToString() == value.ToString()))
+            {
+                return entries.Where(entry => LookupTextMatches(entry.Value, value.ToString())).First();
+            }
+            // With duplicate values, the earliest entry in enumeration order is returned.
+            return entries.Where(entry => entry.Value.ToString() == value.ToString()).First();
+        }
+
+        /// <summary>
+        /// Compares the text of a stored lookup value with the given text, ordinally, and without
+        /// regard to case when IgnoreLookupCase is set.
+        /// </summary>
+        private bool LookupTextMatches(object entry, string text)
+        {
+            StringComparison comparison = IgnoreLookupCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(entry.ToString(), text, comparison);
         }
 
         /// <summary>
